The contractor search on the list screen only matches when one field contains the whole typed text. Typing a name and a town together, such as "smith leeds", finds nothing, even when a contractor has "Smith" in its name and "Leeds" as its town. Users expect each word to narrow the list, so that a contractor is kept when every word turns up in one of its searchable fields. The screen should also offer a switch that keeps contractors matching any of the words, for broad lookups. Blank and single-word searches must behave exactly as they do now.

Today the filtering happens in two places. The Search setter filters OriginalContractors when it exists, and so does DoSearch. Each builds a new ObservableCollection from a Where clause that calls ContainsAnyCase with the entire search string against name, address1, town, county and postcode. The two copies have drifted apart. The setter checks postcode twice and DoSearch checks name twice. They still cover the same five fields, but the duplication already shows how easily they fall out of step.

The gap is that the whole string is one needle. ContainsAnyCase is probably a case-insensitive substring test, so "smith leeds" only matches when a single field contains that exact run of characters, space included. Take a contractor with name "Smith Plumbing" and town "Leeds". Under the present lines, Search = "smith leeds" gives an empty Contractors collection, because neither field contains the combined text. People searching a contractor list naturally type a name and a place together, so this is the obvious next thing to fix.

The change I want splits the stored search text into words on whitespace. By default a contractor is kept only when every word matches at least one of the five fields. Each word may be found in a different field, and that is the whole point. With the same example, "smith leeds" becomes the terms "smith" and "leeds". "smith" is found in name and "leeds" in town, so the contractor is kept. The option goes the other way: when it is on, any single matching word is enough. Then "smith york" also keeps that contractor, because "smith" matches even though nothing matches "york". In the default mode "smith york" drops it.

I am putting the matching logic into one place that both the Search setter and DoSearch call. One helper tests a single term against the five fields. Another builds the filtered list from OriginalContractors using All or Any over the terms, depending on the option. The alternative would be to bolt word splitting onto both existing Where clauses. That would double the drift problem I already see, and adding the any-word switch on top would make each copy worse. As a side effect, one shared predicate also ends the duplicated name and postcode checks. It does not change which fields are searched, because the set of fields is the same in both copies today.

Blank and missing text is the edge case that matters. Splitting an empty or all-whitespace string with RemoveEmptyEntries yields no terms. All over no terms is true and Any over no terms is false, so the two modes would disagree with each other and possibly with today's behaviour. I do not want the result to rest on what ContainsAnyCase does with an empty or null needle. Instead, when the text is null or whitespace, I keep it as a single term equal to the stored value. That way it goes through ContainsAnyCase calls on the same five fields as now, and whatever the list shows for a blank search today, it still shows. That also covers a binding that pushes null into Search. Split is never called on null, and the null reaches ContainsAnyCase just as it does today.

A single word with no whitespace produces one term. All and Any of a one-element sequence both reduce to that one match, so single-word searches give the same Contractors as before in either mode. Leading, trailing or repeated spaces around real words are dropped by RemoveEmptyEntries. So " smith " now behaves like "smith", where today the spaces would probably have been part of the substring. That is an intended loosening and it follows from the word splitting. I split with a null separator array, which splits on all whitespace, tabs included. I fully qualify StringSplitOptions the way the file already qualifies ObservableCollection, so no new import is needed. Any and All come from System.Linq, which is already imported.

The option is a bool property alongside IsSelector, in the same notify-on-change style. It defaults to false, so the default behaviour is "every word must match". When it changes, it raises its own change and then calls DoSearch. That way the visible list follows the switch immediately. DoSearch already returns early when OriginalContractors is null, so flipping the option before any data is loaded is harmless. It still just reports its own change. I considered leaving the refresh to the view, but the Search setter already refilters straight away. The option should behave the same way for consistency.

Nothing public changes shape. Search, DoSearch, Contractors, OriginalContractors, SelectedContractor, IsSelector and IsNotSelector keep their names and signatures. The Search setter still only assigns and reports when OriginalContractors is not null, and it raises Search and then Contractors in the same order. DoSearch still raises the same two notifications. The filtered list keeps the order of OriginalContractors, because Where and ToList preserve it.

Comments have to follow the change. The header comment describes what Search does, so it gains a sentence about word splitting and the any-word switch. The summary on DoSearch says it matches contractors whose fields match "the stored search text". That stays roughly true but is now too vague, so I reword it to say each word of the text and to mention the option. The comment inside the Search setter about the null case stays accurate as written. The header's closing line says SelectedContractor and IsSelector report only their own changes. That remains true, because the new property is not among them and does more than report.

A test should pin down these cases. With the Smith/Leeds contractor, "smith leeds" keeps it and "smith york" drops it in the default mode, while "smith york" keeps it with the option on. A single word such as "leeds" gives the same result in both modes. Setting Search to empty or whitespace gives the same Contractors as before the change. Toggling the option with OriginalContractors set refreshes Contractors without touching Search. Toggling it with OriginalContractors null leaves Contractors untouched.

@@ -1,8 +1,11 @@
 /*
  * Filters OriginalContractors into the bound Contractors collection for a contractor list screen.
- * Setting Search filters straight away when OriginalContractors exists. DoSearch reruns a filter
- * with the stored text, so it can refresh Contractors after OriginalContractors is assigned or
- * replaced. SelectedContractor and IsSelector report only their own changes.
+ * The search text is split into words on whitespace. By default a contractor is kept only when
+ * every word matches its name, address1, town, county or postcode; with MatchAnyWord set, one
+ * matching word is enough. Setting Search filters straight away when OriginalContractors exists.
+ * DoSearch reruns a filter with the stored text, so it can refresh Contractors after
+ * OriginalContractors is assigned or replaced. SelectedContractor and IsSelector report only
+ * their own changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,7 @@
                     // applies the stored text.
                     if (OriginalContractors != null)
                     {
-                        Contractors = new System.Collections.ObjectModel.ObservableCollection<Models.contractor>(OriginalContractors.Where(e => e.name.ContainsAnyCase(search) ||
-                            e.postcode.ContainsAnyCase(search) || e.address1.ContainsAnyCase(search) ||
-                            e.town.ContainsAnyCase(search) || e.county.ContainsAnyCase(search) || e.postcode.ContainsAnyCase(search))
-                            .ToList());
+                        Contractors = new System.Collections.ObjectModel.ObservableCollection<Models.contractor>(Filter());
                         Changed(nameof(Search));
                         Changed(nameof(Contractors));
                     }
@@ -39,21 +39,44 @@
 
         /// <summary>
         /// Returns without any change when OriginalContractors is null. Otherwise it builds a fresh
-        /// collection from the contractors whose name, address1, town, county or postcode match the
-        /// stored search text, replaces Contractors with it, and reports both Search and
-        /// Contractors.
+        /// collection from the contractors whose name, address1, town, county or postcode match
+        /// every word of the stored search text (any word when MatchAnyWord is set), replaces
+        /// Contractors with it, and reports both Search and Contractors.
         /// </summary>
         public void DoSearch()
         {
             if (OriginalContractors == null)
                 return;
 
-            Contractors = new System.Collections.ObjectModel.ObservableCollection<Models.contractor>(OriginalContractors.Where(x => x.name.ContainsAnyCase(search) ||
-                x.name.ContainsAnyCase(search) || x.address1.ContainsAnyCase(search) ||
-                x.town.ContainsAnyCase(search) || x.county.ContainsAnyCase(search) || x.postcode.ContainsAnyCase(search))
-                .ToList());
+            Contractors = new System.Collections.ObjectModel.ObservableCollection<Models.contractor>(Filter());
             Changed(nameof(Search));
             Changed(nameof(Contractors));
+        }
+
+        /// <summary>
+        /// Splits the stored search text into words on whitespace. Blank or missing text is kept
+        /// as a single term, so it is matched exactly as the whole text always was.
+        /// </summary>
+        private string[] SearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new[] { search };
+            return search.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesTerm(Models.contractor c, string term)
+        {
+            return c.name.ContainsAnyCase(term) || c.address1.ContainsAnyCase(term) ||
+                c.town.ContainsAnyCase(term) || c.county.ContainsAnyCase(term) || c.postcode.ContainsAnyCase(term);
+        }
+
+        private List<Models.contractor> Filter()
+        {
+            var terms = SearchTerms();
+            return OriginalContractors.Where(c => MatchAnyWord
+                ? terms.Any(t => MatchesTerm(c, t))
+                : terms.All(t => MatchesTerm(c, t)))
+                .ToList();
         }
         private Models.contractor selectedContractor;
         public Models.contractor SelectedContractor
@@ -86,6 +109,25 @@
             }
         }
 
+        private bool matchAnyWord;
+        /// <summary>
+        /// When false (the default) a contractor must match every word of Search; when true any
+        /// single word is enough. Changing it refilters Contractors straight away.
+        /// </summary>
+        public bool MatchAnyWord
+        {
+            get => matchAnyWord;
+            set
+            {
+                if (matchAnyWord != value)
+                {
+                    matchAnyWord = value;
+                    Changed(nameof(MatchAnyWord));
+                    DoSearch();
+                }
+            }
+        }
+
         private bool isSelector;
         public bool IsSelector
         {
